The numbers that identify the members of ISObjectOverload and ISTableMappingOverload to a dispatch call exist only as bare literals inside attributes. Code that reaches these objects late-bound has to copy a 2 or a 4 into its own source, with nothing to tie that number to ObjectName or ReplacementTableName. Please give callers public, compile-time names for the DispIds of both interfaces, and have the interface declarations rely on those same values so that the two cannot drift apart. The interfaces must keep their members, member order, signatures and current DispIds, so existing callers notice nothing.

Both interfaces are declared with DispIds, and each number is written three times per property: once on the property, once on the getter and once on the setter. ISObjectOverload has two properties, so that is six literals; ISTableMappingOverload has four, so twelve. They are all arguments of an attribute, which means ordinary code cannot refer to them by name. The only ways to obtain one are to read the declaration and copy the digit, or to reflect over the attribute at run time.

That matters because the interfaces carry TypeLibType 0x1040, which combines the dual and dispatchable flags. Going through IDispatch is therefore a legitimate route to them, and Type.InvokeMember accepts a member name of the form "[DispID=2]" for it. A caller who wants ObjectName that way writes a 2 today, and a caller who wants ReplacementTableName writes a 4. A wrong digit still compiles: a 1 in place of the 2 addresses ObjectID, an int property, and the mistake only shows at the call.

I want two small public static classes, one per interface, each with an int constant per property named exactly as the property is. The declarations then take their DispId arguments from those constants. Publishing the names without using them in the attributes would leave a second list of numbers beside the first, and keeping the two in step by hand is the very problem I want to remove. With the attributes reading the constants, each number is written once.

Constants are the right form here. An attribute argument has to be a compile-time constant, so a static readonly field cannot serve. An enum could, but DispIdAttribute takes an int, so all eighteen uses would need a cast, and so would a caller passing the value on as an int. One class for both interfaces would also be awkward: the values 1 and 2 occur in each, so the names would need prefixes to say which interface they belong to. Two classes let ObjectOverloadDispIds.ObjectName and TableMappingOverloadDispIds.OriginalTableName both be 2 without confusion.

What I must not do is put anything new on the interfaces themselves. They are ComImport declarations, so the order of their members fixes the layout used for early-bound calls, and an additional member would shift it or ask for a slot that the COM object does not have. The properties stay in their present order with the same types, the same BStr marshalling on the string ones and the same InternalCall accessors. Only the expression inside each DispId changes, and it has the same value.

Take ObjectName as an example. Under the present lines the property, its getter and its setter each carry DispId(2). Under the new lines each carries DispId(ObjectOverloadDispIds.ObjectName), which the compiler folds to 2, so the attribute in the metadata is the same. For ReplacementTableName the three attributes hold 4 before and after. What differs is on the caller's side: "[DispID=" + TableMappingOverloadDispIds.ReplacementTableName + "]" now yields "[DispID=4]" without a digit in the caller's source, and a misspelt name fails to compile.

One property of constants deserves attention. Their values are copied into any assembly that uses them, so if a number were ever corrected, separately built callers would have to be rebuilt to pick it up. That is no worse than the copied digits they hold now, and a rebuild is then enough. Classes that implement these interfaces probably carry DispIds of their own; those keep working untouched, and whether they should use the same names can be looked at separately.

A test should reflect over both interfaces and check, for every property, that the DispId on the property, on its getter and on its setter all equal the constant of the same name. It should also pin the numbers themselves, 1 and 2 for the object interface and 1 to 4 for the mapping, because comparing attributes with constants alone would still pass if a constant were changed by accident. Neither check needs a live COM object.

@@ -3,6 +3,26 @@
 
 namespace BusinessObjects.Enterprise.Desktop.Internal
 {
+    /// <summary>
+    /// The DispIds of ISObjectOverload, for its declaration and for callers that use IDispatch.
+    /// </summary>
+    public static class ObjectOverloadDispIds
+    {
+        public const int ObjectID = 1;
+        public const int ObjectName = 2;
+    }
+
+    /// <summary>
+    /// The DispIds of ISTableMappingOverload, for its declaration and for callers that use IDispatch.
+    /// </summary>
+    public static class TableMappingOverloadDispIds
+    {
+        public const int OriginalTableID = 1;
+        public const int OriginalTableName = 2;
+        public const int ReplacementTableID = 3;
+        public const int ReplacementTableName = 4;
+    }
+
     /// <summary>
     /// An object restriction. No file here gives its IID or DispIds: the IID is a placeholder that
     /// must be replaced by the type library's, and the DispIds follow the public ISObjectOverload.
@@ -10,10 +30,10 @@
     [ComImport, Guid("01C4FAF5-C7F1-4FD8-8270-DACE494D5C36"), TypeLibType((short) 0x1040)]
     public interface ISObjectOverload
     {
-        [DispId(1)]
-        int ObjectID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
-        [DispId(2)]
-        string ObjectName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(ObjectOverloadDispIds.ObjectID)]
+        int ObjectID { [MethodImpl(MethodImplOptions.InternalCall), DispId(ObjectOverloadDispIds.ObjectID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(ObjectOverloadDispIds.ObjectID)] [param: In] set; }
+        [DispId(ObjectOverloadDispIds.ObjectName)]
+        string ObjectName { [MethodImpl(MethodImplOptions.InternalCall), DispId(ObjectOverloadDispIds.ObjectName)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(ObjectOverloadDispIds.ObjectName)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -23,14 +43,14 @@
     [ComImport, Guid("1B127C0C-DE06-427E-92F1-B0FA1CFC8BEC"), TypeLibType((short) 0x1040)]
     public interface ISTableMappingOverload
     {
-        [DispId(1)]
-        int OriginalTableID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
-        [DispId(2)]
-        string OriginalTableName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(3)]
-        int ReplacementTableID { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
-        [DispId(4)]
-        string ReplacementTableName { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(TableMappingOverloadDispIds.OriginalTableID)]
+        int OriginalTableID { [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.OriginalTableID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.OriginalTableID)] [param: In] set; }
+        [DispId(TableMappingOverloadDispIds.OriginalTableName)]
+        string OriginalTableName { [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.OriginalTableName)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.OriginalTableName)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(TableMappingOverloadDispIds.ReplacementTableID)]
+        int ReplacementTableID { [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.ReplacementTableID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.ReplacementTableID)] [param: In] set; }
+        [DispId(TableMappingOverloadDispIds.ReplacementTableName)]
+        string ReplacementTableName { [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.ReplacementTableName)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(TableMappingOverloadDispIds.ReplacementTableName)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     // Coclass interfaces: each has the IID of the interface it extends; the COM_CLASS properties
